The estimate and order print form names are kept in this settings class, but unlike every other setting they are never read from or written to the pgset table. Whatever form a user picks is lost when the program restarts, so it has to be chosen again each session. Both names should be stored in the settings table, restored on load, and saved together through this class. If a name cannot be stored safely, the save should refuse it and tell the caller. When no stored value exists, the names set during the session should stay untouched.

Today LoadAsync reads every pgset row and decodes the keys it recognises in a switch, ignoring the rest. Before the loop it calls ResetDefaults. KenfFormName and JumuFormName sit in the property block under the comment about estimate and order print form names. The ResetDefaults summary says plainly that it does not touch these two, and no case in the switch assigns them. They only live as long as the process does. Each of the other settings has a pgset key and SetAddAsync behind it; these two have neither, which is the gap.

I want to add a key, "인쇄양식", whose value packs both names. The file already has two styles of packing. There are fixed character offsets for flags and codes, and separators for free text: "||" for 입금관리, "//" for 전자세금계산서, "|" for 상품타이틀. Form names are free text of unknown length, so offsets are out. I will follow 입금관리 and split on "||", with the estimate name first and the order name second. That matches the comment's wording order and the property order. A single "|" is too likely to appear inside a name, and "||" is already the established separator for two free-text fields here.

Decoding goes in a new case after the 전자세금계산서 case, in the same shape as 입금관리. The value is split on "||" with StringSplitOptions.None. KenfFormName takes part 0, and JumuFormName takes part 1 or "" when there is no second part. Take a row of "견적A||주문B". Under the present code it falls into no case and both properties keep what they held, "" on a fresh start. Under the new code they become "견적A" and "주문B". A row of just "견적A" gives "견적A" and "", the same treatment a bare 입금관리 value gets.

I do not want to reset these two in ResetDefaults. Its summary says they are deliberately left alone, and they are probably set by print screens during a session. If LoadAsync cleared them, a reload on a database without the new row would wipe a choice made a moment earlier. So they change only when a row exists. That makes the comment at the top of LoadAsync false, since it says a key with no row ends with its default. I will add that the two form names are the exception. The ResetDefaults summary also needs a clause saying that a "인쇄양식" row, when present, overwrites them. The property comment gets the key and layout next to it, as the 전자세금계산서 comment already has.

For saving, a caller could call SetAddAsync("인쇄양식", …) directly, but then every caller would have to know the layout and the separator pitfalls. I will add SaveFormNamesAsync(kenf, jumu) beside SetAddAsync. It updates both properties and writes "{kenf}||{jumu}" through SetAddAsync, so the insert-or-update-if-changed behaviour comes for free. Nulls become "", so the stored text never holds a literal empty interpolation surprise and the properties never become null.

The separator is the edge case to think through. If jumu contains "||", the split yields three or more parts and everything after the first "||" in jumu is lost. If kenf contains "||", it splits early. There is a subtler case too: kenf ending in "|". Saving ("a|", "b") produces "a|||b". Split finds the first "||" at index 1, giving "a" and "|b", so both names come back wrong. A jumu starting with "|" is fine, because ("a", "|b") also produces "a|||b" and that decodes correctly to "a" and "|b". The method therefore refuses when either name contains "||" or when kenf ends with '|'. I check the last character directly rather than with EndsWith(string), to avoid a culture-sensitive comparison. Contains(string) is ordinal already.

On refusal, nothing is changed or written and the method returns false. Otherwise it sets the properties, awaits SetAddAsync and returns true. That is why it returns Task<bool> rather than Task. Because SetAddAsync swallows every exception, true only means the names were accepted, not that the row was written. The summary says so, matching what SetAddAsync's own summary admits. I could have escaped the separator instead of refusing, but that would be a new stored convention that any other reader of pgset would have to understand. Refusing keeps the stored text plain.

Existing stored formats are untouched. No current key changes meaning, and a database without the new row behaves exactly as now. Old program copies reading a database with the new row simply ignore the key, because the switch has no default branch. No public name changes. The file header gains one sentence naming the new row and the save method.

A test should pin down several things. A "견적A||주문B" row restores both names. A bare "견적A" row gives an empty order name. A missing row leaves previously assigned names as they were across LoadAsync. SaveFormNamesAsync(null, "x") stores "||x" and sets KenfFormName to "". Saves of ("a|", "b") and ("a", "b||c") return false and leave both properties and the table unchanged. Finally, a saved pair round-trips through LoadAsync, including ("a", "|b").

@@ -5,7 +5,8 @@
  * separators through SafeChar and SafeMid, ignoring keys it does not know. Two sentinel defaults,
  * KeyName "X.X" and No -99, show that no row supplied those values, and LoadAsync then writes
  * replacements back through SetAddAsync. SetAddAsync inserts a missing key or updates a changed
- * one and is the path for saving any setting.
+ * one and is the path for saving any setting. The estimate and order print form names are read from
+ * an optional "인쇄양식" row and saved together through SaveFormNamesAsync.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// <summary>전역 설정값 로드</summary>
         public static async Task LoadAsync() {
             // Resetting first means a key with no row, or the whole set when the query fails, ends
-            // with the defaults rather than values left over from an earlier load.
+            // with the defaults rather than values left over from an earlier load. The two print
+            // form names are the exception: without a "인쇄양식" row they keep their current values.
             ResetDefaults();
             DataTable dt;
             try {
@@ -169,6 +171,14 @@
                             TbCalriren = parts.Length > 4 ? (int)Calriren.CalrirenVal(parts[4]) : 0;
                             break;
                         }
+                    case "인쇄양식": {
+                            // "{kenf}||{jumu}"; the estimate form name comes first and the order
+                            // form name second, and a value without "||" leaves JumuFormName empty.
+                            var names = v.Split(new[] { "||" }, StringSplitOptions.None);
+                            KenfFormName = names.Length > 0 ? names[0] : "";
+                            JumuFormName = names.Length > 1 ? names[1] : "";
+                            break;
+                        }
                 }
             }
 
@@ -197,8 +207,28 @@
         }
 
         /// <summary>
+        /// Stores the estimate and order print form names under "인쇄양식" as "{kenf}||{jumu}" and
+        /// updates KenfFormName and JumuFormName. A null name is stored as empty text. A name that
+        /// could not be split apart again on the next load (either name containing "||", or an
+        /// estimate name ending in '|') is refused: nothing is changed or saved and false is
+        /// returned. Otherwise the properties take the new names and true is returned, though, as
+        /// with SetAddAsync, a failed write goes unnoticed.
+        /// </summary>
+        public static async Task<bool> SaveFormNamesAsync(string kenf, string jumu) {
+            kenf = kenf ?? "";
+            jumu = jumu ?? "";
+            if (kenf.Contains("||") || jumu.Contains("||")) return false;
+            if (kenf.Length > 0 && kenf[kenf.Length - 1] == '|') return false;
+            KenfFormName = kenf;
+            JumuFormName = jumu;
+            await SetAddAsync("인쇄양식", $"{kenf}||{jumu}");
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the property initializers so that a reload starts from the same state as first
-        /// use; KenfFormName and JumuFormName are not set here and keep whatever they hold.
+        /// use; KenfFormName and JumuFormName are not set here and keep whatever they hold unless
+        /// LoadAsync finds a "인쇄양식" row, which then overwrites both.
         /// </summary>
         private static void ResetDefaults() {
             SnameHangul = true;
@@ -316,7 +346,7 @@
         public static int Cho { get; set; } = 0;
         public static int LotNo { get; set; } = 0;
         public static int GVat { get; set; } = 0;
-        // 견적서/주문서 인쇄양식명
+        // 견적서/주문서 인쇄양식명 — pgset "인쇄양식" "{kenf}||{jumu}", saved with SaveFormNamesAsync
         public static string KenfFormName { get; set; } = "";
         public static string JumuFormName { get; set; } = "";
         // 전자세금계산서 설정 — pgset "전자세금계산서"
